When an exception is logged, its message can come out damaged. A message that runs over several lines is cut after the first line, and the rest is reported as if it were stack trace. If that first line ends in a bare line feed, its last character is lost too. An exception that was never thrown has its message repeated where the trace should be.

We want the exception's whole message reported as the message, even when that makes the log entry longer, and only what follows it reported as the trace. When there is no trace, the output should say so.

GetFullMessage and GetFullStackTrace each take e.ToString() and split it at the first '\n'. That is only right if the exception's message fits on one line. Nothing guarantees that: argument exceptions on some runtimes put the parameter name on a second line, and database errors often join several errors with line breaks. For those, the first newline sits inside the message, so both halves of the split are wrong.

There is a second fault in GetFullMessage. It returns s.Substring (0, pos - 1), which assumes that the character before the newline is a '\r'. With a bare '\n' it removes a real character. Take an Exception whose message is "Row locked\nRetry later", thrown so that frames follow. The text starts with "System.Exception: Row locked\nRetry later". Today the message comes out as "System.Exception: Row locke", and the trace part opens with "Retry later". With the new lines the message is "System.Exception: Row locked\nRetry later" and the trace part opens with the first frame.

The third fault is in GetFullStackTrace. If the text holds no newline, pos is -1 and s.Substring (pos + 1) is the whole string. An InvalidOperationException built with "No role" and passed on without being thrown gives "System.InvalidOperationException: No role" as its trace, which is just the message again. Under the new lines that part reads "   --- The exception has no stack trace of its own ---". A reader of the log then knows why there are no frames and does not have to wonder whether the logging lost them.

Both methods need the same answer to one question, where the message ends, so I put that in one private helper, FindEndOfMessage. It looks for e.Message in the text and returns the first '\n' after it, or -1 if there is none. If the two methods kept separate searches, they could drift apart, and a line could then be dropped or shown twice. The search is ordinal, because culture rules have no place in finding a verbatim substring.

I considered using e.Message and e.StackTrace directly instead of splitting the text. That would drop the type name and whatever else ToString adds, such as an error code before the message or inner exception details after it. Rebuilding the prefix from the type name and ": " fails for the same reason, since some exceptions put a code in between. Searching for the message leaves all of that in the output. If an exception overrides ToString and leaves its message out, or the message is empty, the helper starts at position 0 and the split falls at the first newline, as it does now.

A few edges need care. A short message can also occur inside the type name, but for a one-line message that match lies on the same first line, so the newline found is the same one. If the message runs to the very end of the text, the search starts at the string's length, which IndexOf allows and answers with -1. A message that itself ends in a line break would leave a blank line in the entry, so GetFullMessage trims trailing '\r' and '\n', which also takes care of the '\r' of a normal "\r\n" pair. Inner exceptions stay wherever the runtime's text puts them: whatever follows on the same line counts as message, and later lines count as trace.

SecurityBFInternal logs through LogException and passes on its own logStackTrace flag, so for an entry without a trace the lost message lines probably appear nowhere at all. No signature changes, so that call compiles as before. What it will notice is that an entry can now span more lines. The comment in LogException that says the exception's first line is always written becomes untrue, so it has to speak of the full message.

Tests should pin down the two examples above, plus a thrown exception with a "\r\n" inside its message and a plain one-line exception, whose message and trace must come out as today. It is also worth checking an unthrown exception with a two-line message: both lines belong to the message, and the trace part holds only the notice. With includeAbove set, the notice should be followed by the existing separator and the caller's stack.

@@ -66,20 +66,39 @@
 		}
 
 		/// <summary>
-		/// Returns the first line of e.ToString(), which holds the exception type and message.
+		/// Returns the position of the newline that ends the message part of text, which is the
+		/// result of e.ToString(), or -1 when nothing follows the message. Newlines inside the
+		/// message itself are skipped.
+		/// </summary>
+		private static int FindEndOfMessage (Exception e, string text)
+		{
+			int start = 0;
+			string message = e.Message;
+			if (message != null && message.Length > 0)
+			{
+				int col = text.IndexOf (message, StringComparison.Ordinal);
+				// An overridden ToString may leave the message out, then the first line has to do.
+				if (col >= 0)
+					start = col + message.Length;
+			}
+
+			return text.IndexOf ('\n', start);
+		}
+
+		/// <summary>
+		/// Returns the part of e.ToString() that holds the exception type and the whole message,
+		/// which can span several lines.
 		/// </summary>
 		public static string GetFullMessage (Exception e)
 		{
-			// The message is the first line...
 			string s = e.ToString ();
 
-			int pos = s.IndexOf ('\n');	// Find end of Exception name
-			// Taking pos - 1 drops the character before the newline, meant to be the '\r' of a
-			// "\r\n" pair. With a bare '\n' it drops the last character of the message instead.
+			int pos = FindEndOfMessage (e, s);
 			if (pos > 0)
-				return s.Substring (0, pos - 1);
-			else
-				return s;
+				s = s.Substring (0, pos);
+
+			// Removes the '\r' of a "\r\n" pair and any line breaks that end the message.
+			return s.TrimEnd ('\r', '\n');
 		}
 
 		public static string GetFullStackTrace (Exception e, bool includeAbove)
@@ -89,7 +108,8 @@
 
 		/// <summary>
 		/// Builds the exception's own trace and can append the current call stack from the logging
-		/// point upward. If e.ToString() holds no newline, pos is -1 and the whole string is kept.
+		/// point upward. If nothing follows the message in e.ToString(), as for an exception that
+		/// was never thrown, a notice takes the place of the exception's own trace.
 		/// </summary>
 		public static string GetFullStackTrace (Exception e, bool includeAbove, string methodName, bool stripMethod)
 		{
@@ -97,8 +117,12 @@
 			string s = e.ToString ();
 	
 			// The stack trace for the exception should be the rest...
-			int pos = s.IndexOf ('\n');	// Find end of Exception name
-			System.Text.StringBuilder sb = new System.Text.StringBuilder (s.Substring (pos + 1));
+			int pos = FindEndOfMessage (e, s);
+			System.Text.StringBuilder sb = new System.Text.StringBuilder ();
+			if (pos < 0)
+				sb.Append ("   --- The exception has no stack trace of its own ---");
+			else
+				sb.Append (s.Substring (pos + 1));
 
 			if (includeAbove)
 			{
@@ -200,7 +224,7 @@
 			
 			string s = string.Empty;
 			// The caller's message gets its own line only when it is non-empty. The exception's
-			// first line is always written.
+			// type and full message are always written, even when they span several lines.
 			if (message != null && message.Length > 0)
 				s = BSLog.FormatErrorMessage (prefix, message, user) + Environment.NewLine;
 
